The movie backup task sends at most one movie per run, and it always draws exactly ten random candidates. For a target with a large backlog, each movie waits for its own scheduled run, and the only way to go faster is to run the task more often. Both numbers should be settable per use of the task, so a target that can take more can be filled in fewer runs. With nothing set, the task must behave exactly as it does now. Values that make no sense should be rejected before any downloads start.

Today `RunAsync` does its setup first. It resolves the target's credentials, downloads the backup file list and asks the status service which movies exist at the source and which at the target. It then shuffles the missing movies and keeps `Take(10)` of them. It walks that pool until one candidate gets through the cache, provider and CDN checks, hands that file to `SyncGoCloudTask`, caches it, queues a `runmediaindex` message and then hits an unconditional `break`. The pace is therefore fixed at one movie per run, and the pool size of 10 is a literal buried in the query.

That pace comes from the `break`, not from any real limit in the work. Each pass through the loop stands alone. It picks its own file, checks its own cache key and runs its own sync. Nothing after the `break` depends on only one movie having been sent. A second or third iteration would reuse the credentials and file list already fetched, which costs less than a whole new run that has to download all of them again.

I want two settable properties on the task. `MaxMoviesPerRun` defaults to 1. `CandidatePoolSize` defaults to 10. The task is built with object initializers, and both current uses only set the target identifiers. With those defaults, every existing use keeps today's behaviour without being touched. I considered reading the limit from the `parameter` string. But that string is passed straight through to `syncTask.RunAsync(parameter)`, and giving it a second meaning here could clash with whatever the sync task expects. Properties sit beside `TargetRuntimeConfigID` and `TargetUserID`, which is already how callers set up this task.

The two settings interact. If someone asks for 15 movies per run and leaves the pool at 10, the loop can never reach 15. So the pool actually used is `Math.Max(CandidatePoolSize, MaxMoviesPerRun)`. The alternatives would be to reject that combination or to quietly cap the movie count, and both surprise the caller more than growing the pool does. The pool is only an upper bound on candidates: `Take` keeps fewer when fewer movies are missing. The comment above the pending query gives the 25/20 example with "Take(10)", so I reword it to talk about the default pool and add the case where the pool grows.

Both values are checked at the very top of `RunAsync` and throw `ArgumentOutOfRangeException` when they are below 1. A limit of 0 would mean "fetch everything, then send nothing". A pool of 0 would mean the same. Throwing before the group request means a misconfigured use fails at once, instead of after two downloads and two status queries. Negative values fall under the same check.

Inside the loop, the `break` becomes conditional. I keep a list of what has been sent in this run, add the movie's IMDb ID and title after the cache entry is written, and stop once the count reaches `MaxMoviesPerRun`. Candidates that `continue` past a failed check are never added, so they do not count against the limit. The existing comment says a skipped candidate "falls through to the next one", and that stays true. That comment also claims each run uploads at most one movie, which becomes true only for the default, so I reword it.

The `runmediaindex` enqueue is the main design choice. Moving it after the loop so it fires once looks tidier. But the loop has no try/finally. If the second sync throws, the first movie is already uploaded and cached for six hours, yet an enqueue placed after the loop would never run. That movie would then go unindexed until some later run happens to send something. Wrapping the whole loop in try/finally would fix that, but it reindents the entire loop body. It also lets a failed enqueue in the finally block hide the original sync exception. Keeping the enqueue right after each successful send matches today's order exactly, and each movie is queued for indexing as soon as it is safely at the target. The cost is that a run sending three movies queues three index messages for the same config. I accept that, and I say so in a comment so nobody "optimises" it later without thinking about failures.

The cache write keeps its place after the sync returns and before the enqueue. That position matters even more now. Within one run, a later candidate's cache check sees entries written by earlier iterations. Two pending movies can never be sent under the same key, because the key includes the IMDb ID, and the pending list comes from distinct source entries.

After the loop I add one summary log line, with the count sent against the limit and the IMDb IDs and titles. With the default it reads "Sent 1 of up to 1", or "Sent 0 of up to 1" when every candidate was skipped. A run that sends fewer than the limit was starved of candidates, and this line is the one place that shows it. The line sits inside the `pendings.IsNotEmptyItems()` block, so runs with nothing pending log exactly as before. String interpolation handles a null title as an empty string, so a movie without a title cannot break the log.

The header comment opens by saying the task "backs up at most one movie per run". It also says "the first candidate" is handed over and the index run is queued afterwards. All three claims become conditional on the default, so I rewrite that paragraph. It now names the two settings, their defaults, and the fact that an index run is queued after every file.

Take one example: 40 movies missing at the target, nothing set. Today, the 40 are shuffled, 10 are kept and shuffled again, and the first that passes is sent. One enqueue follows and the loop breaks. With the new code the pool size is `Math.Max(10, 1)`, which is 10, and the count reaches 1 after the first send, so the loop breaks at the same point. One enqueue is issued and one extra summary line is logged. Everything else is the same.

Now the same 40 with `MaxMoviesPerRun` set to 3. Suppose the first candidate is already cached and the next four pass. Today only the second candidate is sent. With the change, the second, third and fourth are sent, each followed by its own cache write and enqueue. The loop stops before the fifth, and the summary reads "Sent 3 of up to 3". If the pool had held only two passing movies, the loop would end on its own and the summary would read "Sent 2 of up to 3".

Tests should pin down several things. A new task with nothing set must still send exactly one movie and queue exactly one index run. `MaxMoviesPerRun` of 0, or `CandidatePoolSize` of 0, must throw before the group request is made. A limit of N must stop after N successful sends even when more candidates remain. Candidates skipped by the cache, provider or CDN checks must not count toward N. A limit above the pool size must still draw that many candidates. And a sync that throws on the second movie must leave the first movie cached and its index run already queued.

@@ -1,10 +1,12 @@
 /*
- * Backs up at most one movie per run to a cloud drive. It builds the target's credentials from a
+ * Backs up a limited number of movies per run to a cloud drive, one by default. It builds the
+ * target's credentials from a
  * settings group and downloads a JSON list of backup files. It then asks the IMDb status service
  * which movies are fully available at the source and which already exist at the target, and picks
- * up to ten missing movies at random. The first candidate that passes the cache, WatchProvider and
- * CDN checks is handed to SyncGoCloudTask. It is then cached for six hours, and a media-index run
- * is queued for the target config.
+ * up to CandidatePoolSize missing movies at random (ten by default). Candidates that pass the
+ * cache, WatchProvider and CDN checks are handed to SyncGoCloudTask one at a time until
+ * MaxMoviesPerRun of them have been sent. Each sent file is cached for six hours, and a
+ * media-index run is queued for the target config after each one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,34 @@
 
     public string TargetUserID { get; set; }
 
+    /// <summary>
+    /// The most movies sent to the target in one run. The default of 1 keeps the
+    /// one-movie-per-run pace; a larger value lets a backlog drain in fewer runs when the target
+    /// and the CDN can take it. Must be at least 1.
+    /// </summary>
+    public int MaxMoviesPerRun { get; set; } = 1;
+
+    /// <summary>
+    /// How many missing movies are drawn at random as candidates before the checks run. It is
+    /// raised to MaxMoviesPerRun when smaller, so that limit can still be reached. Must be at
+    /// least 1.
+    /// </summary>
+    public int CandidatePoolSize { get; set; } = 10;
+
     public async Task RunAsync(string parameter)
     {
+        // Settings are checked before anything is fetched, so a bad value fails the run at once
+        // instead of after the group and the file list have been downloaded.
+        if (MaxMoviesPerRun < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(MaxMoviesPerRun), MaxMoviesPerRun, "At least one movie must be allowed per run.");
+        }
+        if (CandidatePoolSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(CandidatePoolSize), CandidatePoolSize, "The candidate pool must hold at least one movie.");
+        }
+        var poolSize = Math.Max(CandidatePoolSize, MaxMoviesPerRun);
+
         // Only one of these can be set, because the group has a single RuntimeType: a OneDrive
         // account from an ONEDRIVE or ONEDRIVEB group, or the Google flag from a KEYVAULT group.
         dalnefen.ScorpioPlayer.Core.ConsoleTasks.ODriveAccount account = null;
@@ -120,11 +148,12 @@
         {
             Utils.Log($"Got {nameof(sources)}: {sources.Length}");
             // A movie is pending when the target has no entry with its IMDb ID. For example, 25
-            // sources of which 20 exist at the target leave 5, and Take(10) keeps all 5, while 40
-            // missing movies would be cut to a random 10.
+            // sources of which 20 exist at the target leave 5, and the default pool of 10 keeps
+            // all 5, while 40 missing movies would be cut to a random 10. With MaxMoviesPerRun
+            // set to 15 and the pool left at 10, the pool grows to 15.
             var pendings = sources.Where(s => !targets.Any(t => t.IMDbID == s.IMDbID)).ToArray();
             pendings.Shuffle();
-            pendings = pendings.Take(10).ToArray();
+            pendings = pendings.Take(poolSize).ToArray();
 
             if (pendings.IsNotEmptyItems())
             {
@@ -138,6 +167,9 @@
                 // logged.
                 pendings.Shuffle();
 
+                // Holds the movies handed to the sync task in this run; the loop stops when it
+                // reaches MaxMoviesPerRun entries.
+                var sentMovies = new List<string>();
                 foreach (var detail in pendings)
                 {
                     if (detail.FileNames.IsEmptyItems()) continue;
@@ -187,7 +219,11 @@
                     // This is written only after the sync call returns, so a sync that throws
                     // leaves the file eligible for the next run.
                     await _cache.SetStringAsync(cacheKey, pickedFilename, TimeSpan.FromHours(6));
-
+                    sentMovies.Add($"{detail.IMDbID} - {detail.Title}");
+
+                    // The index run is queued after every file sent rather than once after the
+                    // loop, so files already sent are still indexed if a later sync in the same
+                    // run throws. A run sending several movies therefore queues several runs.
                     if (TargetRuntimeConfigID != null)
                     {
                         await ServiceBusService.EnqueuePOST("runmediaindex", new Dictionary<string, string>
@@ -195,10 +231,18 @@
                             ["RuntimeConfigID"] = TargetRuntimeConfigID
                         }, false);
                     }
-                    // The loop stops after the first file sent, so each run uploads at most one
-                    // movie. Candidates that were skipped fall through to the next one.
-                    break;
+                    // The loop stops once MaxMoviesPerRun files have been sent, so with the
+                    // default of 1 each run uploads at most one movie. Candidates that were
+                    // skipped fall through to the next one and do not count.
+                    if (sentMovies.Count >= MaxMoviesPerRun)
+                    {
+                        break;
+                    }
                 }
+
+                // A count below MaxMoviesPerRun means the candidates ran out before the limit
+                // was reached.
+                Utils.Log($"Sent {sentMovies.Count} of up to {MaxMoviesPerRun}: {string.Join(", ", sentMovies)}");
             }
         }
     }
